The wait form shown while files are added to the converter can only display a text line such as "3 of 10" and the current file name. Its view model exposes no numeric progress, so the form cannot drive a progress bar. It also cannot tell whether the total is known. The total set by the start event is not announced to the view either, so the text keeps its old numbers until the first file arrives. The form needs the total, the number of files processed, a percentage, and an indication of whether the total is unknown. All of these must stay in step with the text through start, per-file and finish events.

The view model listens to FilesInput.OnProcessedFile and keeps two counters. `_countFiles` holds the total from a StartedAddingFilesEventArgs. `_currentIndex` goes up by one on each AddingCurrentFileEventArgs. The only value the view gets from them is `ProcessedText`, which formats both counters into a resource string. The view can show a sentence, but it has nothing numeric to bind a progress bar to. A wait form for a long batch of files is exactly where a bar helps the user judge how much is left.

There is a second weakness in how the counters reach the view. In the start branch, `_countFiles` is assigned and the wait form is shown, but no property change is raised for `ProcessedText`. After a previous Clear the text still reads with a total of 0. It only gets the real total when the first current-file event raises `ProcessedText`. Anything new I expose has to be announced on start as well, or a bar would sit empty and undetermined until then.

I want four read-only properties. `TotalFiles` mirrors `_countFiles` and `ProcessedFiles` mirrors `_currentIndex`, so a bar can bind Maximum and Value directly. `ProgressPercent` suits views that prefer a fixed 0–100 range or want to print a percentage. `IsProgressIndeterminate` is true whenever the total is not positive, so the bar can switch to its indeterminate style instead of showing a meaningless zero. All of them are computed from the existing fields. No new state is introduced, so they cannot drift from `ProcessedText`.

Because four new properties plus `ProcessedText` must be raised together, I add one private helper, `NotifyProgressChanged`, that raises all five. Three places change the counters: Clear, the start branch and the current-file branch. Each of them calls the helper. Clear and the current-file branch today raise `ProcessedText` on its own, and that single call becomes the helper call. The start branch gains a helper call right after `_countFiles` is assigned, before the wait form is set, so the form appears with correct values. One helper keeps the branches from listing properties separately and drifting apart later. Another option is to raise an empty property name to refresh everything, but that would also re-read `ProcessingFileName` and anything else the view binds to. Naming the progress properties explicitly is narrower.

`ProgressPercent` needs care at its bounds. With a total of 0 or less it returns 0 instead of dividing by zero, and `IsProgressIndeterminate` is true in that case. The index can also exceed the total. The start branch does not reset `_currentIndex`, so a start that is not preceded by a finish continues counting from the old index. The source may also report more files than it announced. So the percentage is clamped at 100, and a bar never overflows. I leave the counting itself alone: the index is still increased before the text is refreshed, and the comment describing that stays true.

Take a batch of ten files. Today, after the start event the text still shows the totals left by the last Clear. After the third file event it shows 3 and 10, and nothing else is available. With the new lines, the start event already raises the text along with `TotalFiles` 10, `ProcessedFiles` 0, `ProgressPercent` 0 and `IsProgressIndeterminate` false. After the third file, `ProcessedFiles` is 3 and `ProgressPercent` is 30. With a total of 4 and five file events, the percentage computes to 125 and is reported as 100. A start with a count of 0 gives percent 0 and indeterminate true.

Nothing existing changes for callers. The form still builds the view model with the parameterless constructor. `ProcessedText`, `ProcessingFileName` and `StopAddingCommand` keep their names and behaviour. The stop command still only sets FilesInput.Stop. The finish branch still clears and removes the wait form, and Clear still zeroes both counters, so after a finish the new properties read 0, 0, 0 and true. The only visible difference in the existing text is that it now updates on the start event instead of waiting for the first file. That is the intended outcome. The XAML can bind the new properties when it is ready, and leaving them unbound is harmless.

A test should raise a start event with a known count and check that property-changed notifications arrive for `ProcessedText` and all four new properties, with `TotalFiles` equal to the count. It should raise a few current-file events and check `ProcessedFiles` and `ProgressPercent`, for example 3 of 10 giving 30. It should check the clamp by raising more file events than announced, and the zero total case for the indeterminate flag. Finally, it should raise a finish event and check that everything returns to zero. Those tests need the wait form calls on AppVM to be harmless in a test context, which probably still has to be checked.

@@ -33,6 +33,33 @@
         /// </summary>
         public string ProcessedText => string.Format(_processedText, _currentIndex, _countFiles);
 
+        /// <summary>
+        /// Общее количество файлов для индикатора прогресса.
+        /// </summary>
+        public int TotalFiles => _countFiles;
+
+        /// <summary>
+        /// Количество уже обработанных файлов для индикатора прогресса.
+        /// </summary>
+        public int ProcessedFiles => _currentIndex;
+
+        /// <summary>
+        /// Процент выполнения от 0 до 100.
+        /// </summary>
+        public double ProgressPercent {
+            get {
+                if (_countFiles <= 0)
+                    return 0;
+                double percent = _currentIndex * 100.0 / _countFiles;
+                return percent > 100 ? 100 : percent;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что общее количество файлов неизвестно.
+        /// </summary>
+        public bool IsProgressIndeterminate => _countFiles <= 0;
+
         public string ProcessingFileName { 
             get { return _processingFileName; } 
             set {
@@ -54,19 +81,30 @@
         /// </summary>
         private void StopAdding() { FilesInput.Stop = true; }
         /// <summary>
+        /// Raises change notifications for the status text and all progress values together.
+        /// </summary>
+        private void NotifyProgressChanged() {
+            OnPropertyChanged(nameof(ProcessedText));
+            OnPropertyChanged(nameof(TotalFiles));
+            OnPropertyChanged(nameof(ProcessedFiles));
+            OnPropertyChanged(nameof(ProgressPercent));
+            OnPropertyChanged(nameof(IsProgressIndeterminate));
+        }
+        /// <summary>
         /// This resets the counters so the next batch starts from zero.
         /// </summary>
         private void Clear() {
             _countFiles = 0;
             _currentIndex = 0;
             ProcessingFileName = "";
-            OnPropertyChanged(nameof(ProcessedText));
+            NotifyProgressChanged();
             OnPropertyChanged(nameof(ProcessingFileName));
         }
         private void Instance_OnAddingFiles(object sender, AddingFilesEventArgs e) {
             if (e is StartedAddingFilesEventArgs) {
                 // This total is kept until Clear runs on the finish event.
                 _countFiles = ((StartedAddingFilesEventArgs)e).Count;
+                NotifyProgressChanged();
                 AppVM.Instance.SetWaitForm();
                 AppVM.DoEvents();
             }
@@ -80,7 +118,7 @@
                 // 1, and the third of ten as 3 and 10.
                 _currentIndex++;
                 ProcessingFileName = ((AddingCurrentFileEventArgs)e).File.FileInfo.Name;
-                OnPropertyChanged(nameof(ProcessedText));
+                NotifyProgressChanged();
                 AppVM.DoEvents();
             }
         }
